The rules for how long a hero skill's timers run are hard to follow in this class. The same 0.05 is written out at every timer setup and also pads the charge cooldown, where it means something else. The choice of UI wait is tangled up with two copies of the code that starts the timer. Make each timing rule appear once and readable by itself, so that a later tuning change cannot miss a copy or alter the wrong number. Waits, charge returns, events and everything the UI and other skills use must behave exactly as now.

Spending a charge does two separate things. It starts a SkillCd that later gives the charge back, and it sets the shared timer that the UI follows. The present SkillUse mixes the second of these with a decision: which wait the timer should get. That decision has three outcomes, spread over an if, a nested if and an else, and both outer branches finish with the same pair of calls, InitWaitTime and then Start. To learn what wait a use produces, I have to read through timer plumbing twice.

The literals make this worse. The value 0.05f is the second argument of InitWaitTime in both branches of SkillUse and again in RunCd, where the UI timer is reset to the full cooldown. It is also added to CdValue when the SkillCd is built. Those are two different ideas that happen to share a number. In the first case it is probably the timer's tick step; in the second it is a margin that makes the SkillCd outlast the cooldown. Someone tuning one of them with a search and replace would easily change the other.

I therefore want three named values: UiTimerStep for the timer argument, ChargeReturnDelay for the margin, and ChargesLeftWait for the one-second wait used while charges remain. I keep the first two apart even though both are 0.05f. Deriving one from the other would claim a relation that the code does not state. All three are private constants, because nothing outside this class needs to know them, and a wider visibility would invite subclasses to build on numbers that are still details of this class.

The wait decision moves into a small private method, GetUiWaitTime, which only returns a number. If charges remain it returns ChargesLeftWait. Otherwise it returns leftTime when MaxChargeTimes is above one, and CdValue when it is not. SkillUse is then left with a straight sequence: spend the charge, start the SkillCd, set the timer with the chosen wait, start the timer. The InitWaitTime and Start pair appears there once instead of twice.

I considered a helper that takes a wait and both sets and starts the timer, with the branches left in place. It would remove the repeated pair, but the nested decision would stay inside SkillUse, and that is the harder part to read. RunCd could not share it either: it calls SetRunningTime and InitWaitTime but does not call Start at that point. Forcing both paths through one helper would need a flag or would add a Start that is not there today. Returning the wait and leaving the calls where they are avoids both.

Order matters in one place. The new wait has to be worked out after skillCd.Start(), because leftTime reads the head of timeQueue and the SkillCd receives that queue in its constructor, so starting it probably puts it in line. Today the branch is evaluated after Start, and the call to GetUiWaitTime sits at the same point. I say so in the method's summary, since a method that depends on earlier work should not leave the reader to discover it.

Take a skill with one charge and a cooldown of 8. Using it brings CurrentChargeTimes to 0 and builds a SkillCd of 8.05. Under the present lines the outer if is taken, time starts as CdValue, the nested condition is false, and the timer is set to 8 with a step of 0.05. Under the new lines the SkillCd still gets 8 plus ChargeReturnDelay, GetUiWaitTime passes its first check, sees a maximum of one and returns 8, and the timer gets the same pair of arguments.

Now take a skill with three charges and the same cooldown. After the first use two charges remain, so the present else branch sets a wait of 1; the new method returns ChargesLeftWait, which is 1f. Suppose the third use empties the skill while the head SkillCd has 5.5 left. The present code replaces 8 with leftTime and waits 5.5, and the new method returns 5.5 directly. The only difference is that CdValue is no longer read first and then discarded in that case, which should not matter for a plain value read.

The check changes form from CurrentChargeTimes == 0 to CurrentChargeTimes > 0 with the outcomes swapped. The two agree as long as the count never goes below zero, and it should not for a count of charges that is only spent when one is available. Writing the charges-left case first lets the short wait leave early, and the rest of the method then speaks only about the empty skill.

The leftTime getter feeds this decision, and it spends a full block on a simple fallback. I make it a single conditional expression with the same two results: the head's time when the queue holds something, zero otherwise. Its name, type and visibility stay, because the skill UI and the move UI both pass skill.leftTime to their countdown together with CdValue. The explanation moves from inside the getter to a summary, where someone using the property will meet it.

HeroCdDecrease has a smaller repetition of the same sort. Each step peeks at the queue twice, once to read the time and once to decrease it, although both must concern the same SkillCd. Holding it in a local called head makes that plain. The time is still read before Decrease runs, so a decrease of 3 against a head of 2 still leaves 1 for the next step. An empty queue would still throw at the first Peek, just as it does now, and I leave the amount handed to later steps alone.

A test should pin down the wait passed to the timer for each of the three outcomes: charges left, last charge of a single-charge skill, and last charge of a multi-charge skill with an older SkillCd at the head. It should also check that the SkillCd lasts 0.05 longer than the cooldown, that leftTime is zero with nothing queued, and that the RunCd reset still uses the full cooldown. All of these hold under the present code too, so the same checks can be written first and kept unchanged.

@@ -29,6 +29,21 @@
         protected Queue<SkillCd>       timeQueue;
 
         protected hero.BaseHero hero;
+
+        /// <summary>
+        /// Step handed to the UI timer together with every wait time.
+        /// </summary>
+        private const float UiTimerStep = 0.05f;
+
+        /// <summary>
+        /// Extra time a SkillCd runs beyond the cooldown before it returns its charge.
+        /// </summary>
+        private const float ChargeReturnDelay = 0.05f;
+
+        /// <summary>
+        /// UI timer wait after a use that leaves charges.
+        /// </summary>
+        private const float ChargesLeftWait = 1f;
         
         //可使用次数改变时
         public HeroSkillEvent OnSkillChargeTimesChange { get; private set; }
@@ -68,18 +83,11 @@
         /// True once every charge is spent.
         /// </summary>
         public bool CanUpdateSkill => CurrentChargeTimes == 0;
-        public float leftTime
-        {
-            get
-            {
-                // Remaining time of the head SkillCd, or 0 when none is queued.
-                if (timeQueue.Count > 0)
-                {
-                    return timeQueue.Peek().time;
-                }
-                return 0;
-            }
-        }
+
+        /// <summary>
+        /// Remaining time of the head SkillCd, or 0 when none is queued.
+        /// </summary>
+        public float leftTime => timeQueue.Count > 0 ? timeQueue.Peek().time : 0f;
         #endregion 
         
         public override BaseSkill Init(Skillable parent)
@@ -149,7 +157,7 @@
                 // cooldown. Queue.Peek throws on an empty queue, so a SkillCd must be pending
                 // here.
                 timeThing.SetRunningTime(0f);
-                timeThing.InitWaitTime(CdValue, 0.05f);
+                timeThing.InitWaitTime(CdValue, UiTimerStep);
                 //计时开始
                 timeQueue.Peek().SetTime(CdValue);
             }
@@ -159,37 +167,37 @@
         private void SkillUse()
         {
             CurrentChargeTimes--;
-            // The SkillCd runs 0.05 longer than the cooldown and calls CdComplete to return the
-            // charge.
-            SkillCd skillCd = new SkillCd(CdValue+0.05f, AGOwner,timeQueue, CdComplete);
+            // The SkillCd outlasts the cooldown by ChargeReturnDelay and calls CdComplete to
+            // return the charge.
+            SkillCd skillCd = new SkillCd(CdValue + ChargeReturnDelay, AGOwner, timeQueue, CdComplete);
             skillCd.Start();
             //Ui显示
-            if (CurrentChargeTimes == 0)
-            {
-                // When the last charge is spent, the UI timer covers the wait for the next charge:
-                // the full cooldown with one charge, otherwise the head SkillCd's remaining time.
-                // Example: one charge with cooldown 8 gives a timer of 8.
-                float time = CdValue;
-                if (MaxChargeTimes > 1)
-                {
-                    time = leftTime;
-                }
-                    
-                timeThing.InitWaitTime(time, 0.05f);
-                timeThing.Start();
-            }
-            else
-            {
-                // With charges left, a 1-second timer runs; its start and tick listeners set
-                // Cooling, which blocks use until it ends.
-                timeThing.InitWaitTime(1,0.05f);
-                timeThing.Start();
-            }
+            timeThing.InitWaitTime(GetUiWaitTime(), UiTimerStep);
+            timeThing.Start();
         }
         private void CdComplete(SkillCd skillCd)
         {
             CurrentChargeTimes++;
         }
+
+        /// <summary>
+        /// Wait for the UI timer after a use. Call it once the new SkillCd has started.
+        /// </summary>
+        private float GetUiWaitTime()
+        {
+            if (CurrentChargeTimes > 0)
+            {
+                // This short wait still blocks use: the timer's start and tick listeners set
+                // Cooling until it ends.
+                return ChargesLeftWait;
+            }
+
+            // When the last charge is spent, the timer covers the wait for the next charge: the
+            // full cooldown with one charge, otherwise the head SkillCd's remaining time.
+            // Example: one charge with cooldown 8 gives a timer of 8.
+            return MaxChargeTimes > 1 ? leftTime : CdValue;
+        }
+
         public void HeroCdDecrease(float decreaseTimes)
         {
             // The lambda captures decreaseTimes itself, so each step subtracts the head's time
@@ -201,8 +209,9 @@
                 {
                     return;
                 }
-                float before = timeQueue.Peek().time;
-                timeQueue.Peek().Decrease(decreaseTimes);
+                SkillCd head = timeQueue.Peek();
+                float before = head.time;
+                head.Decrease(decreaseTimes);
                 decreaseTimes  -= before;
             });
             // The timer is advanced by decreaseTimes as it stands when this line runs.
